Everyone at a party venue stands in one line: the user, the pet, the characters and then the mates, each 90 units further right than the last. A party with many mates therefore stretches ever further sideways, and a venue has no way to limit that. We want a venue to be able to set how many avatars stand side by side before the line continues in another row, where that next row sits, and whether the mates begin on a row of their own. Venues that set nothing must keep today's layout exactly.

The placement rule today is a single expression in setAvatar: the local x is -20f + 90f * positionNo, with y fixed at -160f and z fixed at -40f. The counter positionNo goes up by one after each avatar and nothing bounds it or starts it over. So the width of the line depends only on how many participants there are, and every one of them stands at the same height and depth.

That is fine for a small party. With a user, a pet and two characters, the places are -20, 70, 160 and 250, as the comment above the expression says. Add four mates and the line runs on through 340, 430 and 520 to 610. I cannot tell from this code how wide the venue is, but a fixed step with no limit must leave any given width at some point, and the mates go first because they are placed last.

The need is a layout choice per venue, not a new rule for all of them. The component already takes its prefabs through public fields, so public fields are also the natural home for the layout settings: AvatarsPerRow for the number side by side, MatesOnNewRow for the separate mate row, and RowOffset for the step between rows. Someone arranging a venue can then tune them in the inspector without touching code.

The defaults carry the compatibility promise. AvatarsPerRow starts at 0, which I read as no limit, and MatesOnNewRow starts as false. A scene saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place. The row number then never leaves 0, the offset contributes nothing, and the eight places in the example above come out at the same x, y and z as now.

To express rows I replace the one running counter with two, rowNo and columnNo. I consider keeping positionNo and deriving the row by division and remainder, which would be enough for the limit alone. It breaks down once the mates may begin a row early, because the counter would have to jump over unused places, and with no limit set there is no row length to jump by. Two counters handle both settings in the same way.

The position itself moves into getSlotPosition, which starts from the same -20, -160, -40 point, adds RowOffset once for each row, and then adds 90 for each column. I keep the base point and the interval as private values, since nobody needs to vary them for this purpose. The default RowOffset is 45, 60 and 10: half an interval to the right so that heads show between the avatars in front, somewhat higher, and with a larger z. A larger z is probably further from the camera in this scene, but that should be checked in a venue, and it is adjustable if it turns out otherwise.

With AvatarsPerRow at 4 and the same eight participants, the first four keep -20, 70, 160 and 250 at y -160 and z -40. The four mates then stand at 25, 115, 205 and 295, at y -100 and z -30. The rightmost x falls from 610 to 295, and the order of placement is untouched.

With no limit but MatesOnNewRow switched on, take a user with two mates and neither pet nor characters. Today the user is at -20 and the mates at 70 and 160, all at y -160. With the setting on, the user stays at -20 and the mates move to 25 and 115 at y -100. This lets a venue separate the two groups visually even when the line would be short enough.

The case that needs care is both settings together, when the limit fills a row just before the mates begin. If the row advanced right after placing the last avatar, and the mates then asked for another, a row could be left empty between them. I avoid that in two ways: setAvatar checks for a full row before it places, not after, and startNewRow does nothing while the current row has nobody in it. With a limit of 3 and a user, a pet, one character and some mates, the mates therefore land in the second row, not the third.

A few other inputs are worth following through. A negative AvatarsPerRow behaves like 0, because the check requires a value above 0. A limit of 1 gives one avatar per row, each stepped by RowOffset. An empty but present mate list moves the counters and places nobody, which has no visible effect since the mates are the last group. When mates do not fit into one row, the full-row check carries on folding them as it does for anyone else.

Callers see no difference. TownPartyController sends finishTownMainInit by name to the object called TownAvatarController, and neither of those names changes. What I do want to look at by hand is whether the item icon attached to each avatar follows the avatar's own position, as it probably does, because a raised row would otherwise leave the icon behind. The opening comment of the file says everything goes into a single row, which stops being true in general, so it has to describe the settings too.

A test should first pin the default layout, comparing all three coordinates for a party of eight with the present values. Then it should cover a limit of 4 with eight participants, the mate row without a limit, and the combination where the row is exactly full when the mates begin. That last one is the likeliest to regress, and the check is simply that the first mate has y -100 and x 25. One more check with a limit of 0 and a changed RowOffset should show that the offset alone moves nobody while everyone is in the first row.

@@ -2,8 +2,10 @@
  * Places the party participants in the venue's town area once two init callbacks have each set
  * their bit of isInitialize. makeTownAvatar finds the AvatarArea under TownContainer. It then adds
  * the user, the pet if there is one, each character and each mate, in that order, and gives every
- * one of them a PartyItemIcon. setAvatar puts all of them in a single row, so this order decides
- * each avatar's slot.
+ * one of them a PartyItemIcon. setAvatar hands out the slots in that order, so it decides where
+ * each avatar stands. By default all of them share a single row. AvatarsPerRow continues the line
+ * in a further row whenever a row is full, MatesOnNewRow lets the mates begin on a row of their
+ * own, and RowOffset is the step from one row to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,27 @@
 		public GameObject DogAvatar;
 		public GameObject CatAvatar;
 		public GameObject RabbitAvatar;
+		/// <summary>
+		/// 1段に並べる人数(0以下なら折り返さず、全員を続けて並べる)
+		/// </summary>
+		public int AvatarsPerRow = 0;
+		/// <summary>
+		/// 仲間を新しい段から並べるか
+		/// </summary>
+		public bool MatesOnNewRow = false;
+		/// <summary>
+		/// 次の段へのずらし量(既定は間隔の半分だけ右、少し上、zを+10)
+		/// </summary>
+		public Vector3 RowOffset = new Vector3(45f, 60f, 10f);
 		private Transform avatarArea;
-		// 次に並べる位置
-		private int positionNo = 0;
+		// 次に並べる段(0が最初の段)
+		private int rowNo = 0;
+		// 段の中で次に並べる位置
+		private int columnNo = 0;
+		// 最初の段の先頭の位置
+		private readonly Vector3 firstSlotPosition = new Vector3(-20f, -160f, -40f);
+		// 同じ段で隣り合うアバターの間隔
+		private const float slotInterval = 90f;
 
 		private readonly Vector3 displayAvatarScale = new Vector3(100.0f, 100.0f, 1.0f);
 
@@ -92,6 +112,10 @@
 
 			//仲間
 			if (townPartyData.MateAvatarList != null) {
+				// This only moves the counters, so an empty list leaves nothing visible behind.
+				if (this.MatesOnNewRow) {
+					startNewRow();
+				}
 				foreach (stAvatarList mate in townPartyData.MateAvatarList.Values) {
 					// Mates reuse the user's prefab and are set apart by IsMateAvatar and by their
 					// avatar_id used as UserID.
@@ -105,20 +129,50 @@
 		}
 
 		/// <summary>
+		/// 次の段の先頭に移る
+		/// まだ誰も並んでいない段にいるときは、空の段を作らないように何もしない
+		/// </summary>
+		private void startNewRow()
+		{
+			if (columnNo == 0) {
+				return;
+			}
+			rowNo++;
+			columnNo = 0;
+		}
+
+		/// <summary>
+		/// 次のアバターを並べる位置(AvatarAreaからの相対位置)
+		/// </summary>
+		private Vector3 getSlotPosition()
+		{
+			// Row 0 gets no offset, so a single row does not depend on RowOffset at all.
+			Vector3 slotPosition = firstSlotPosition + RowOffset * rowNo;
+			slotPosition.x += slotInterval * columnNo;
+			return slotPosition;
+		}
+
+		/// <summary>
 		/// アバターを生成して街に並べる
 		/// </summary>
 		private GameObject setAvatar(GameObject prefab, string avatarName, Vector3 scale)
 		{
+			// Checked before placing, not after, so that a full row only leads to another one
+			// when there is somebody left to stand in it.
+			if (this.AvatarsPerRow > 0 && columnNo >= this.AvatarsPerRow) {
+				startNewRow();
+			}
 			GameObject avatarObject = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			avatarObject.name = avatarName;
 			avatarObject.layer = 9;
 			avatarObject.transform.parent = avatarArea;
-			// Slots are 90 apart from x = -20: with a pet and two characters, the user sits at
-			// -20, the pet at 70 and the characters at 160 and 250.
-			avatarObject.transform.localPosition = new Vector3(-20f + 90f * positionNo, -160f, -40f);
+			// Slots in the first row are 90 apart from x = -20: with a pet and two characters in
+			// that row, the user sits at -20, the pet at 70 and the characters at 160 and 250.
+			// Each further row repeats this, shifted by RowOffset from the row before it.
+			avatarObject.transform.localPosition = getSlotPosition();
 			avatarObject.transform.localScale = scale;
-			// The counter is incremented after placing, so the first avatar uses slot 0.
-			positionNo++;
+			// The counter is incremented after placing, so the first avatar of a row uses column 0.
+			columnNo++;
 			return avatarObject;
 		}
 	}
